The external tools dialog treats Cancel as if it were Apply for field edits. Typing in the text boxes changes the live settings entries at once, so closing the dialog leaves the altered tools in memory. Editing should be provisional: nothing in the settings may change until Apply or OK, and Cancel or closing the window must leave every tool as it was. While edits are pending, the list should show a tool's new name as it is typed. Apply should keep the user on the entry being edited rather than jump to the first one.

The cause is in how the list box is filled. `LoadTools` walks `TzTypesSettings.ExternalTools` and adds each object it finds straight to `lb_Tools.Items`. The list box therefore holds the very instances that the settings hold, and the header comment says as much: the text-box handlers change the selected tool in place.

`tb_ToolName_TextChanged` shows the effect. It casts the selected item to `TzTool` and assigns the trimmed text to `Name`. That is a write to the settings entry on every keystroke, well before `SaveTools` runs. `btn_Cancel_Click` only calls `Close`, so nothing puts the old value back.

Take a tool named "Editor". The user types "Editor2" and presses Cancel. Today the entry in `TzTypesSettings.ExternalTools` is still called "Editor2" afterwards, and it stays so until something reloads the settings. Any later save of that list would probably write the abandoned name out too. Order, additions and deletions behave differently, because the settings list itself is only rebuilt in `SaveTools`. So one dialog has two different rules for what Cancel means.

One remedy is to keep editing in place, remember the old values and restore them on Cancel. I don't like it. The settings would still hold half-typed values while the dialog is open, and every way of closing the window would have to run the restore. Giving the list box copies is simpler: if nobody commits, there is nothing to undo, whichever way the window goes away.

The next question is what happens to a copy on save. Putting the copies themselves into the settings would be shortest, but it replaces every object on each Apply. Other code may hold a reference to a tool, and `TzTool` may carry members this form knows nothing about; a replacement would break the first and lose the second. So I pair each copy with its source in a small nested class, `ToolDraft`, whose `Commit` writes the four editable fields back and returns the source. The settings then keep the same objects they had.

To build a copy I use the two-argument constructor with an empty second argument and then assign `Path`, `WDir` and `Args` as properties. I would rather not depend on what that second argument means when the property says it plainly. `WDir` and `Args` are set after `Path` in both directions, so if a setter ever derives one from the other, the explicit value wins.

The list box items remain plain `TzTool` objects. That matters because the rest of the form casts `SelectedItem` to that type, and the header says a double-click starts the selected tool. With copies in the list, a double-click should still start the tool with its pending fields. If starting a tool uses anything beyond name, path, working directory and arguments, the copy lacks it; I still have to check that in `TzTool`.

`CommitTool` finds the pair by reference, not through a dictionary keyed on the tool. The objects are mutable, and I don't want a lookup whose result could depend on how `TzTool` defines equality after a rename. The lists are short, so a linear search is fine. A tool created with the Add button has no pair; `CommitTool` returns it as it is and it enters the settings directly. The reload that follows then gives it a copy of its own, so later typing no longer reaches the stored object. A deleted tool leaves an unused pair behind until the next load clears `drafts`, which does no harm, since only items still in the list box are committed.

Keeping the selection is a small matter once `LoadTools` takes the index to select. At present `SaveTools` ends with a reload that always sets `SelectedIndex` to 0. With four tools and index 2 selected, Apply throws the user back to index 0; now `SaveTools` notes 2 beforehand and passes it on. The settings have just been rebuilt in list-box order, so the same index should be the same tool. I clamp the value in case the save or the `OnApplyHandler` subscriber leaves a shorter list: 2 against two remaining entries becomes 1. An empty list returns before the clamp, so the -1 that goes with no selection never matters there. `InitForm` passes 0, as it effectively did before.

The caption needs its own step. The list box takes its text when an item is added, so changing `Name` on the object does not redraw the row. Now that the name is only pending, the list is the natural place to see it. I ask `GetItemText` for the caption before and after the assignment and refresh only when it differs. Typing a space after "Editor" gives the same trimmed name, so nothing is redrawn, while adding the "2" changes the caption, provided the caption comes from the name, which it probably does. Assigning the item back to its own index would be shorter, but as far as I know the list box compares captions there without regard to case, so "editor" to "Editor" could stay stale. Removing and reinserting at the same index avoids that.

Removing the selected row and selecting it again raises selection events. If the selection handler ran then, it would copy the trimmed name back into the text box while the user is typing, swallowing spaces and moving the caret. So `RefreshSelectedEntry` holds `locker`, which already makes nested selection changes return at once, and the locker's comment has to mention this second use. `BeginUpdate` and `EndUpdate` keep the list from flickering, and the `finally` block releases both even if an insert throws. The index and count are the same afterwards, so button states derived from them remain right.

For callers nothing changes in shape. `TzClientUI` constructs the form with no arguments and sets its `Name`, and both still work. `OnApplyHandler` still fires after `SaveExternalTools` and before the reload, and by then the source objects carry the committed values. I still have to check whether the client builds a new form for each opening; if a closed form were shown again, its pending copies would still be in the list, though never in the settings.

The main test loads one tool named "Editor", sets the name box to "Editor2", closes through Cancel and expects "Editor" in `TzTypesSettings.ExternalTools`. The companion does the same with Apply and expects "Editor2" on the same object instance as before, not merely an equal one.

Two more cases are worth pinning down. One adds a tool, applies, edits it again and cancels, expecting only the applied values; that catches a new tool slipping through without a copy. The other selects index 2 of four, applies and expects index 2, then types "my tool" letter by letter and expects the text box to keep its inner space while the row follows.

@@ -1,13 +1,15 @@
 /*
  * Edits the list of external tools held in TzTypesSettings.ExternalTools. InitForm builds the
- * controls and, if loading succeeds, fills the list box with the TzTool objects themselves, so the
- * text-box handlers change the selected tool in place. When the selection changes, the handler
- * copies that tool's fields into the text boxes while the locker is held, so the TextChanged
- * handlers do not write those values back. Apply and OK rebuild the settings list in list-box
- * order, save it, raise OnApplyHandler and reload. Cancel closes the form, and double-clicking an
- * entry starts that tool.
+ * controls and, if loading succeeds, fills the list box with copies of the TzTool objects, so the
+ * text-box handlers change only the copy of the selected tool. When the selection changes, the
+ * handler copies that tool's fields into the text boxes while the locker is held, so the
+ * TextChanged handlers do not write those values back. Apply and OK write the copies back to the
+ * settings objects, rebuild the settings list in list-box order, save it, raise OnApplyHandler and
+ * reload. Cancel closes the form and drops the copies, and double-clicking an entry starts that
+ * tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelriDor;
@@ -46,10 +48,45 @@
     /// </summary>
     public NullEventHandler OnApplyHandler;
     /// <summary>
-    /// Held while the selection handler fills the text boxes; the text handlers and nested
-    /// selection changes return at once while it is held.
+    /// Held while the selection handler fills the text boxes and while a renamed entry is redrawn;
+    /// the text handlers and nested selection changes return at once while it is held.
     /// </summary>
     private TzEventLocker locker = new TzEventLocker(true, (string) null);
+    /// <summary>
+    /// One pair for each tool loaded from the settings. Tools added in the form have no pair until
+    /// they are saved and reloaded.
+    /// </summary>
+    private List<ToolDraft> drafts = new List<ToolDraft>();
+
+    /// <summary>
+    /// Pairs a settings entry with the copy that is shown and edited in its place.
+    /// </summary>
+    private class ToolDraft
+    {
+      public readonly TzTool Source;
+      public readonly TzTool Copy;
+
+      public ToolDraft(TzTool source)
+      {
+        this.Source = source;
+        this.Copy = new TzTool(source.Name, string.Empty);
+        this.Copy.Path = source.Path;
+        this.Copy.WDir = source.WDir;
+        this.Copy.Args = source.Args;
+      }
+
+      /// <summary>
+      /// Writes the edited fields back to the settings entry and returns that entry.
+      /// </summary>
+      public TzTool Commit()
+      {
+        this.Source.Name = this.Copy.Name;
+        this.Source.Path = this.Copy.Path;
+        this.Source.WDir = this.Copy.WDir;
+        this.Source.Args = this.Copy.Args;
+        return this.Source;
+      }
+    }
 
     public TzFormExternalTools()
     {
@@ -62,7 +99,7 @@
       // If loading fails, the list stays empty and the edit buttons keep their disabled designer
       // state.
       if (TzTypesSettings.LoadExternalTools())
-        this.LoadTools();
+        this.LoadTools(0);
     }
 
     protected override void Localization()
@@ -82,31 +119,52 @@
       this.btn_Cancel.TextID = 520001;
     }
 
-    private void LoadTools()
+    private void LoadTools(int selectedIndex)
     {
       this.lb_Tools.Items.Clear();
+      this.drafts.Clear();
       foreach (TzTool externalTool in TzTypesSettings.ExternalTools)
-        this.lb_Tools.Items.Add((object) externalTool);
-      // Setting SelectedIndex to 0 raises SelectedIndexChanged, which fills the text boxes and
-      // sets which buttons are enabled.
+      {
+        ToolDraft draft = new ToolDraft(externalTool);
+        this.drafts.Add(draft);
+        this.lb_Tools.Items.Add((object) draft.Copy);
+      }
+      // Setting SelectedIndex raises SelectedIndexChanged, which fills the text boxes and sets
+      // which buttons are enabled. The index is clamped to the entries that were loaded.
       if (this.lb_Tools.Items.Count <= 0)
         return;
-      this.lb_Tools.SelectedIndex = 0;
+      this.lb_Tools.SelectedIndex = Math.Max(0, Math.Min(selectedIndex, this.lb_Tools.Items.Count - 1));
+    }
+
+    /// <summary>
+    /// Returns the object to store for a list-box entry: the updated settings entry if the tool was
+    /// loaded, or the tool itself if it was added in the form.
+    /// </summary>
+    private TzTool CommitTool(TzTool tool)
+    {
+      foreach (ToolDraft draft in this.drafts)
+      {
+        if (object.ReferenceEquals((object) draft.Copy, (object) tool))
+          return draft.Commit();
+      }
+      return tool;
     }
 
     private void SaveTools()
     {
-      // Settings are rebuilt from list-box order, so Move Up and Move Down take effect only here.
+      int selectedIndex = this.lb_Tools.SelectedIndex;
+      // Settings are rebuilt from list-box order and the copies are written back, so every change
+      // made in the form takes effect only here.
       TzTypesSettings.ExternalTools.Clear();
       foreach (TzTool tool in this.lb_Tools.Items)
-        TzTypesSettings.ExternalTools.Add(tool);
+        TzTypesSettings.ExternalTools.Add(this.CommitTool(tool));
       TzTypesSettings.SaveExternalTools();
       NullEventHandler onApplyHandler = this.OnApplyHandler;
       if (onApplyHandler != null)
         onApplyHandler();
-      // Reloading selects the first entry again, so the current selection is lost after each
-      // Apply.
-      this.LoadTools();
+      // Reloading makes fresh copies, also for tools that were just added, and selects the same
+      // position again.
+      this.LoadTools(selectedIndex);
     }
 
     private void lb_Tools_SelectedIndexChanged(object sender, EventArgs e)
@@ -181,7 +239,34 @@
     {
       if (this.locker.Locked || this.lb_Tools.SelectedItem == null)
         return;
-      (this.lb_Tools.SelectedItem as TzTool).Name = this.tb_ToolName.Text.Trim();
+      TzTool tool = this.lb_Tools.SelectedItem as TzTool;
+      string caption = this.lb_Tools.GetItemText((object) tool);
+      tool.Name = this.tb_ToolName.Text.Trim();
+      if (this.lb_Tools.GetItemText((object) tool) != caption)
+        this.RefreshSelectedEntry();
+    }
+
+    /// <summary>
+    /// Reinserts the selected entry at its own index so that the list box reads its caption again.
+    /// </summary>
+    private void RefreshSelectedEntry()
+    {
+      int index = this.lb_Tools.SelectedIndex;
+      object selectedItem = this.lb_Tools.SelectedItem;
+      // Without the locker the selection handler would overwrite the text being typed.
+      this.locker.Lock();
+      this.lb_Tools.BeginUpdate();
+      try
+      {
+        this.lb_Tools.Items.RemoveAt(index);
+        this.lb_Tools.Items.Insert(index, selectedItem);
+        this.lb_Tools.SelectedIndex = index;
+      }
+      finally
+      {
+        this.lb_Tools.EndUpdate();
+        this.locker.Unlock();
+      }
     }
 
     private void tb_ToolPath_TextChanged(object sender, EventArgs e)
@@ -264,6 +349,7 @@
 
     private void btn_Cancel_Click(object sender, EventArgs e)
     {
+      // Only the copies were edited, so there is nothing to restore in the settings.
       this.Close();
     }
 
